The About dialog does too much work each time it is drawn. Its description, version, commit, build time and copyright are fixed for a given build, yet every render reads and formats them again and hands the renderer a long run of small pieces to compare. We want a repeat render of an open dialog to cost as little as possible for this fixed part. The page must look exactly as it does today, with the same text, order, spacing and styling, and special characters in the values must still show literally. It is fine for the values to be settled when the dialog opens.

The body of this dialog is almost entirely fixed text. The heading never varies, and the description, version, commit, build time and copyright all come from the injected `AppInfo`, which probably describes the running build and does not change within a session. The render code treats all of it as live, though: it calls `ToShortString()`, tests `Hash`, reads `ShortHash` and formats `BuildTime` with "u" whenever the content is built. Each pass gives the same strings as the one before.

Formatting is only part of the cost. The description block and the details box use sequence numbers 19 to 37, which is nineteen frames: two elements, their class and scope attributes, the labels, the line breaks, the whitespace and the values. The renderer writes all of them on every pass and then compares each one with its predecessor, only to find nothing different. The heading adds a smaller case of the same thing, with its leading whitespace and its `h1` as two neighbouring markup frames.

Since that whole stretch has no child component and no event handler in it, nothing needs the renderer to know its inner structure. I can assemble it once as finished HTML and give it to `AddMarkupContent` as one frame. A repeat pass then appends one frame that refers to a string already held, and the comparison is between that string and itself. The two `Button` components after it, and the icon before the heading, have to stay as real components, so the markup ends where the first button begins.

`OnInitialized` is the natural place to assemble it. It runs after injection has filled `AppInfo` and before the first render, so the field is ready when the content is first drawn. The dialog is shown through `ShowDialog<AboutDialog>(false)`, which supplies no content of its own, so that call needs no change. Each opening probably creates a fresh instance, which means the string is built once per opening and not once for the whole application. I prefer that to a static copy, which would tie the text to whichever `IAppInfo` came first.

A smaller step would be to keep the elements and store only the three formatted strings. That saves the formatting but leaves all nineteen frames to be written and compared, and those are the larger part of the repeated work. Another idea is to refuse further renders altogether through `ShouldRender`. I do not want that, because it would also stop this component from passing anything on to the components inside it, and it would do nothing for a content fragment that another component invokes by itself.

The real hazard in moving to markup is encoding. `AddContent` treats a string as text, whereas markup is taken as HTML. So every free-form value has to go through `WebUtility.HtmlEncode` before it is placed in the string. Take a description of `Text & <tags>`. Today it is passed to `AddContent` and appears literally. In the new string it becomes `Text &amp; &lt;tags&gt;`, which the browser turns back into the same visible text. The build time is the one value I leave alone, because the "u" pattern yields only digits, hyphens, colons, a space and a Z.

Absent values need to come out as before. With an empty `Hash`, the present code shows "(none)" and never touches `ShortHash`; the same condition moves across unchanged, so the box still reads "Commit: (none)". For a build time of 5 March 2024, 14:07:09 UTC, both forms give "2024-03-05 14:07:09Z". A null description or copyright leaves an empty spot today. `HtmlEncode` returns null for null, and interpolation turns that into nothing, so the result is still empty.

The whitespace also has to survive. There is a newline with indentation between the two blocks, after each `br`, and before the first button, and I carry each of them into the string in the same position. Whether any of it affects layout depends on the stylesheet, so keeping it is cheaper than proving it irrelevant. Likewise every tag inside the string needs the `CssScope` attribute, otherwise the scoped rules stop matching. Interpolating the constant keeps the new tags in step with it.

Sequence numbers need a little thought. The combined frame takes 19 and the next component keeps 38, while the heading takes 13 and is followed by 15. The renderer needs numbers that are stable and increasing, not consecutive, so I leave the later ones as they are and say in the comment that gaps are harmless. The comment on `CssScope` also needs rewording, because the attribute now reaches some markup by interpolation and not only as a literal.

Two things shift slightly. If an `IAppInfo` implementation did change its values while the dialog was open, the dialog would keep showing those from when it opened, which is acceptable for build information. And a failure while reading them would surface during initialisation, not during rendering.

A component test should render the dialog with a stub `IAppInfo` and check the resulting HTML: the labels in order, the scope attribute on both blocks, an ampersand and angle brackets in the description shown literally, and "(none)" for both a null and an empty hash. A second one should render again and confirm that the stub's properties are not read any further. That pins the saving itself without measuring time.

@@ -1,3 +1,4 @@
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MsbtEditor.Core;
@@ -10,8 +11,8 @@
 public class AboutDialog : ComponentBase
 {
     /// <summary>
-    /// Valueless attribute put on every element, and written directly into the literal markup
-    /// strings below; an element without it is not matched by the component's scoped style rules.
+    /// Valueless attribute put on every element, including each tag inside the markup strings
+    /// below; an element without it is not matched by the component's scoped style rules.
     /// </summary>
     private const string CssScope = "b-6kyla6gooq";
 
@@ -23,8 +24,42 @@
     private IAppInfo AppInfo { get; set; } = null!;
 
     /// <summary>
+    /// Description and build details as finished HTML. They are fixed for a given build, so they
+    /// are put together once per dialog and not on every render.
+    /// </summary>
+    private string _detailsMarkup = string.Empty;
+
+    protected override void OnInitialized()
+    {
+        _detailsMarkup = BuildDetailsMarkup();
+    }
+
+    /// <summary>
+    /// Markup content reaches the page as it stands, so the free-form values are HTML-encoded here.
+    /// </summary>
+    private string BuildDetailsMarkup()
+    {
+        var description = WebUtility.HtmlEncode(AppInfo.Description);
+        var version = WebUtility.HtmlEncode(AppInfo.Version.ToShortString());
+        // A null or empty Hash shows "(none)", so ShortHash is only read when a hash exists.
+        var commit = WebUtility.HtmlEncode(
+            string.IsNullOrEmpty(AppInfo.Version.Hash) ? "(none)" : AppInfo.Version.ShortHash);
+        // The "u" format gives the universal sortable pattern "yyyy-MM-dd HH:mm:ssZ", which holds
+        // nothing that needs encoding.
+        var buildTime = AppInfo.BuildTime.ToString("u");
+        var copyright = WebUtility.HtmlEncode(AppInfo.Copyright);
+
+        return $"<div class=\"text\" {CssScope}>{description}</div>\n            " +
+            $"<div class=\"box\" {CssScope}>" +
+            $"<b {CssScope}>Version:</b> {version}<br {CssScope}>\n                " +
+            $"<b {CssScope}>Commit:</b> {commit}<br {CssScope}>\n                " +
+            $"<b {CssScope}>Build Time:</b> {buildTime}<br {CssScope}>\n                " +
+            $"{copyright}</div>\n            ";
+    }
+
+    /// <summary>
     /// Each sequence number is fixed to its call site so the renderer can diff successive renders;
-    /// reusing or reordering them across different elements breaks that diffing.
+    /// reusing or reordering them across different elements breaks that diffing. Gaps are harmless.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,10 +79,9 @@
             content.AddComponentParameter(11, "Class", "icon");
             content.AddComponentParameter(12, "Shadow", true);
             content.CloseComponent();
-            content.AddMarkupContent(13, "\n            ");
             // Raw markup bypasses AddAttribute, so the scope attribute has to be spelled inside
             // the tag text itself.
-            content.AddMarkupContent(14, "<h1 b-6kyla6gooq>MSBT Editor</h1>");
+            content.AddMarkupContent(13, "\n            <h1 b-6kyla6gooq>MSBT Editor</h1>");
             content.CloseElement();
             content.AddMarkupContent(15, "\n        ");
 
@@ -55,30 +89,8 @@
             content.AddAttribute(17, "class", "main");
             content.AddAttribute(18, CssScope);
 
-            content.OpenElement(19, "div");
-            content.AddAttribute(20, "class", "text");
-            content.AddAttribute(21, CssScope);
-            content.AddContent(22, AppInfo.Description);
-            content.CloseElement();
-            content.AddMarkupContent(23, "\n            ");
-
-            content.OpenElement(24, "div");
-            content.AddAttribute(25, "class", "box");
-            content.AddAttribute(26, CssScope);
-            content.AddMarkupContent(27, "<b b-6kyla6gooq>Version:</b> ");
-            content.AddContent(28, AppInfo.Version.ToShortString());
-            content.AddMarkupContent(29, "<br b-6kyla6gooq>\n                ");
-            content.AddMarkupContent(30, "<b b-6kyla6gooq>Commit:</b> ");
-            // A null or empty Hash shows "(none)", so ShortHash is only read when a hash exists.
-            content.AddContent(31, string.IsNullOrEmpty(AppInfo.Version.Hash) ? "(none)" : AppInfo.Version.ShortHash);
-            content.AddMarkupContent(32, "<br b-6kyla6gooq>\n                ");
-            content.AddMarkupContent(33, "<b b-6kyla6gooq>Build Time:</b> ");
-            // The "u" format gives the universal sortable pattern "yyyy-MM-dd HH:mm:ssZ".
-            content.AddContent(34, AppInfo.BuildTime.ToString("u"));
-            content.AddMarkupContent(35, "<br b-6kyla6gooq>\n                ");
-            content.AddContent(36, AppInfo.Copyright);
-            content.CloseElement();
-            content.AddMarkupContent(37, "\n            ");
+            // One frame for both fixed blocks, so a repeat render has a single string to compare.
+            content.AddMarkupContent(19, _detailsMarkup);
 
             content.OpenComponent<Button>(38);
             // Both buttons act as links through Href; the second targets a section anchor on the
